The example's tests mostly check that something happens the first time it is asked for. They say little about the defaults a test starts from, or about the repeats and returns the game is meant to handle. Nothing checks that English is used when no Steam language is set, or that a fresh test sees default settings. Nothing checks that a second Play fades once, or that the door ignores a click within its second. The case where the briefcase panel is closed without the code is also untested. Cover these defaults and repeats.

The test class drives scenes through Program.Run and reads what the engine stand-in prints. Each existing test follows one straight path through a feature. The settings test stores values and reloads the menu. The Brazilian test sets STEAM_LANGUAGE. The menu test presses About, Play and Quit once each. The door, briefcase, inventory and note tests each walk through a single sequence. What is missing is the other side of those paths. I want the defaults a test begins from, what a second press of the same thing does, and what happens when the player backs out of a feature instead of finishing it.

The constructor is the clearest example. Its comment says PlayerPrefs and the language variable are wiped because they last for the whole process. No test relies on that directly. SettingsShowTheScreenAndStoredValues shows that a fresh menu prints "VolumeSlider: set to 3", "SensitivitySlider: set to 300" and a dropdown at 1920 x 1080 before its calls change anything. So I add a test that loads scene 0 with no commands and expects exactly those defaults. It also expects that "VolumeSlider: set to 5" is absent. That value is what the settings test stores, and it would leak through if the wipe ever stopped working.

The language has the same gap. The Brazilian test shows that a translated level prints Portuguese sprite and material names, a prompt beginning "Clique" and an item renamed to Chave. With the variable cleared, the note test already sees "NoteView: sprite NoteEnglish", and the mouse test sees "AimText: text \"Crowbar\"". The new English test looks at the crowbar, reads the note and generates a lockpick key. It then checks those two English lines and that the word Portuguese appears nowhere. It also checks that no "Clique" prompt is printed and that no object named Chave exists. I use xUnit's predicate form of Assert.DoesNotContain over Engine.objects for that last check, since Find would throw rather than report absence.

For the menu, the gas test's comment says the fader's flag limits repeated calls to one fade and one load. The same fader serves the menu's Play button. So calling Play twice and waiting 1.1 seconds should give exactly one "Fader: animator trigger FadeOut" line and one "Scene: loads 1" line. Today a second Play is never pressed, so a fader that reacted twice would go unnoticed. The wait of 1.1 comes from the existing menu test, where 0.9 seconds ends before the load and 0.2 more crosses it.

The door needs more thought, because its existing test encodes a rule it never states. The clicks there fall at about 0, 1, 1, 2 and 3 seconds, and the counts are two opens and one close. If every click a second apart moved the door, the sequence would be open, close, open, close, giving two closes. The counts fit only if the click right after the load is ignored, so the door probably counts its second from the load too. That would also explain why the gas and lockpick tests begin with "wait 1". The new door test first checks that a lone click right after loading prints no "JumpscareDoor: plays" line. Then it waits a second, clicks, waits half a second and clicks again. Under the present behaviour that gives one DoorOpen and no DoorClose. I leave the scream out of it, because the existing counts do not say which open carries the scare.

In the mouse test, the closing Escape hides the briefcase panel and locks the cursor again, but nothing checks that play resumes. The comment above says Player.Update returns at once while paused, which is why mouse and click printed nothing. After Escape I now check that Player.paused is false and that a further "mouse 1 0" prints a "Player: turns to" line. I do not assert the angle. The looks in between may well turn the player, and the exact degrees would rest on that.

The briefcase test covers the right code and the wrong code followed by Done. It does not cover leaving without the code. The new test opens the briefcase, presses Escape and clicks it again. The existing test shows that opening the panel prints "BriefcaseUI: shown", since it asserts that line's absence after the case has opened. So two clicks with an Escape between should count two such lines, and "Briefcase: animator trigger open" should not appear. The player should be paused again at the end, because the panel is back.

The inventory test checks one arrangement of slots after a pickup made while the panel was closed. I add the empty case and the closed case. Opening the panel before anything is held should leave all three slots inactive. Closing it, taking the lockpick and reopening should show only slot 2, matching the existing rule that slot k stands for item id k. Closing it again should hide everything, since activeInHierarchy follows the panel. The expression that reads the three flags would now appear four times. I pull it into a small static property beside Player and use it in the existing test as well. The header comment lists the helpers that read text and live objects, so I name the new one there too.

The note test's last line only says that a second read plays no music, and its comment claims that the note is read a second time. Nothing confirms the second read actually shows the note, so an implementation that ignored the second click would pass. I keep the music check and add that the same run prints "NoteView: shown", and I reword the comment to match.

The achievement test says CHAPTER_1 is stored within the first frames. If it were stored every frame, the test would still pass. I add a second run of one more second and count zero further "Steam: achievement CHAPTER_1 stored" lines. Count matches whole lines, so a longer line containing that text cannot confuse it.

Two example runs show what the new checks pin. Play(0, "call Menu Play", "call Menu Play", "wait 1.1") yields one FadeOut line and one "Scene: loads 1" line if the fader flag works. If it does not, there are two of each and the counts fail. Play(1, "press Fire1") followed by "wait 1", "press Fire1", "wait 0.5", "press Fire1" yields no door line for the first click. The later run yields one DoorOpen and no DoorClose, since the last click lands about half a second after the door moved.

None of this loosens an existing check. Every current assertion stays, and the inventory one only reads its flags through the new property, which returns the same values as an array. The new tests follow the file's pattern of Play then Run. They stay in this one class because the engine stand-in's state is static and the tests must run one at a time. They use only commands and helpers the file already uses, besides the new Shown: call, look, press, mouse, wait, Has, Count, Find and Player.

I considered a Theory over languages for the translation tests. Only the Brazilian value is known to change anything, though, and a single English case next to it reads more plainly. I also considered checking the sensitivity or fullscreen after a reload in the settings test. No current test shows that those are stored, so I leave them alone rather than guess at lines the menu may never print.

@@ -3,7 +3,7 @@
  * and checks the lines printed to a captured console. The constructor, which xUnit runs before
  * every test, wipes PlayerPrefs and the language variable and points Console at a fresh
  * StringWriter. Play loads and then runs commands, and Run returns and empties what was printed.
- * Has, Count and Find read that text and the live objects.
+ * Has, Count, Find and Shown read that text and the live objects.
  */
 using System;
 using System.IO;
@@ -50,6 +50,8 @@
     static int Count(string text, string line) => text.Split('\n').Count(l => l == line);
     static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
     static Player Player => Find("Player").GetComponent<Player>();
+    /// <summary>Whether each inventory slot is active, in slot order.</summary>
+    static bool[] Shown => Player.slots.Select(s => s.gameObject.activeInHierarchy).ToArray();
 
     [Fact]
     public void SettingsShowTheScreenAndStoredValues()
@@ -63,6 +65,16 @@
     }
 
     [Fact]
+    public void EachTestStartsFromTheDefaultSettings()
+    {
+        // The constructor wiped PlayerPrefs, so whatever an earlier test stored, the menu shows
+        // the same defaults the settings test sees before its calls.
+        string text = Play(0);
+        Has(text, "ResolutionDropdown: shows 1920 x 1080", "VolumeSlider: set to 3", "SensitivitySlider: set to 300");
+        Assert.DoesNotContain("VolumeSlider: set to 5", text);
+    }
+
+    [Fact]
     public void BrazilianSteamLanguageTranslatesTheLevel()
     {
         Environment.SetEnvironmentVariable("STEAM_LANGUAGE", "brazilian");
@@ -73,6 +85,18 @@
     }
 
     [Fact]
+    public void EnglishIsUsedWithoutASteamLanguage()
+    {
+        // The constructor cleared STEAM_LANGUAGE, so every item keeps its own name and no
+        // Portuguese asset or prompt appears.
+        string text = Play(1, "look Crowbar", "look Note", "press Fire1", "call LockpickUI GenerateNewKey");
+        Has(text, "AimText: text \"Crowbar\"", "NoteView: sprite NoteEnglish");
+        Assert.DoesNotContain("Portuguese", text);
+        Assert.DoesNotContain("DirectionText: text \"Clique", text);
+        Assert.DoesNotContain(Engine.objects, o => o.name == "Chave");
+    }
+
+    [Fact]
     public void MenuButtonsPlayAboutAndQuit()
     {
         // The fader waits fadeSeconds, 1 by default, so 0.9 seconds of frames end before the load
@@ -80,6 +104,16 @@
         Assert.EndsWith("opens https://gamestudio.example/about\nFader: animator trigger FadeOut\n", Play(0, "call Menu About", "call Menu Play", "wait 0.9"));
         Has(Run("wait 0.2", "call Menu Quit"), "Scene: loads 1", "Application: quits");
         Assert.True(Player != null && Application.quit);
+    }
+
+    [Fact]
+    public void PlayPressedTwiceFadesAndLoadsOnce()
+    {
+        // The fader's flag, which limits the gas to one fade, also ignores a second Play before
+        // the load.
+        string text = Play(0, "call Menu Play", "call Menu Play", "wait 1.1");
+        Assert.Equal(1, Count(text, "Fader: animator trigger FadeOut"));
+        Assert.Equal(1, Count(text, "Scene: loads 1"));
     }
 
     [Fact]
@@ -94,6 +128,9 @@
         // While paused, Player.Update returns at once, so neither mouse nor click prints anything.
         Assert.Empty(Run("mouse 1 0", "press Fire1"));
         Has(Run("press Escape"), "BriefcaseUI: hidden\nCursor: lock Locked");
+        // Closing the panel resumes, so the mouse turns the player again.
+        Assert.False(Player.paused);
+        Assert.Contains("Player: turns to", Run("mouse 1 0"));
     }
 
     [Fact]
@@ -104,6 +141,17 @@
         Assert.Equal(2, Count(text, "JumpscareDoor: plays DoorOpen"));
         Assert.Equal(1, Count(text, "JumpscareDoor: plays DoorClose"));
         Assert.Equal(1, Count(text, "Monster: plays Scream"));
+    }
+
+    [Fact]
+    public void DoorIgnoresClicksWithinASecondOfLoadingOrMoving()
+    {
+        // The door also counts its second from the load, so a click at once does nothing.
+        Assert.DoesNotContain("JumpscareDoor: plays", Play(1, "press Fire1"));
+        // Half a second after opening, a second click does not close it.
+        string text = Run("wait 1", "press Fire1", "wait 0.5", "press Fire1");
+        Assert.Equal(1, Count(text, "JumpscareDoor: plays DoorOpen"));
+        Assert.Equal(0, Count(text, "JumpscareDoor: plays DoorClose"));
     }
 
     [Fact]
@@ -163,6 +211,17 @@
     }
 
     [Fact]
+    public void BriefcaseLeftWithoutItsCodeStaysShutAndOpensItsPanelAgain()
+    {
+        // Escape closes the panel with the case still locked, so clicking it again brings the
+        // panel back instead of opening the case.
+        string text = Play(1, "look Briefcase", "press Fire1", "press Escape", "press Fire1");
+        Assert.Equal(2, Count(text, "BriefcaseUI: shown"));
+        Assert.DoesNotContain("Briefcase: animator trigger open", text);
+        Assert.True(Player.paused);
+    }
+
+    [Fact]
     public void ToolIsPickedUpAndObjectIsUsedOnlyWithIt()
     {
         string text = Play(1, "look Hatch", "press Fire1", "look Crowbar", "press Fire1");
@@ -182,7 +241,21 @@
         // Slot k stands for item id k. The crowbar (1) was not taken, while the lockpick (2) and
         // gas key (3) were, and the key picked up after the panel first opened still gets its
         // slot.
-        Assert.Equal(new[] { false, true, true }, Player.slots.Select(s => s.gameObject.activeInHierarchy));
+        Assert.Equal(new[] { false, true, true }, Shown);
+    }
+
+    [Fact]
+    public void InventoryHidesItsSlotsWhenEmptyOrClosed()
+    {
+        // Nothing is held yet, so opening the panel shows no slot.
+        Play(1, "press Tab");
+        Assert.Equal(new[] { false, false, false }, Shown);
+        // The lockpick (2) gets its slot once the panel is opened again, and closing the panel
+        // hides it with the rest.
+        Run("press Tab", "look Lockpick", "press Fire1", "press Tab");
+        Assert.Equal(new[] { false, true, false }, Shown);
+        Run("press Tab");
+        Assert.Equal(new[] { false, false, false }, Shown);
     }
 
     [Fact]
@@ -190,8 +263,10 @@
     {
         Has(Play(1, "look Note", "press Fire1", "press Fire2"),
             "NoteView: sprite NoteEnglish\nNoteView: shown\nPlayer: plays PaperRustle\nNote: plays NoteMusic\nNoteView: hidden");
-        // Reading the note a second time plays no music.
-        Assert.DoesNotContain("Note: plays", Run("press Fire1"));
+        // Reading the note a second time shows it again but plays no music.
+        string again = Run("press Fire1");
+        Has(again, "NoteView: shown");
+        Assert.DoesNotContain("Note: plays", again);
     }
 
     [Fact]
@@ -199,5 +274,7 @@
     {
         // The achievement is stored within the first frames, since 0.1 seconds is about five.
         Has(Play(1, "wait 0.1"), "Steam: achievement CHAPTER_1 stored");
+        // Later frames do not store it again.
+        Assert.Equal(0, Count(Run("wait 1"), "Steam: achievement CHAPTER_1 stored"));
     }
 }
